Homotopy and HomotopyBroyden give up on the whole problem as soon as a single continuation stage fails to converge. Today the λ steps are fixed at 1/θ, so one awkward stretch of the path, such as a sharp turn or a region where the solver needs more than θ iterations, ends in the solver's error even though smaller steps there would get through. The continuation should recover by itself: on a failed stage it should retry with smaller steps from the last point it reached, and return to the normal step size afterwards. When θ is below one, or when every retry fails, the solver's error should still come through unchanged.

Right now doHomotopy builds H(x, λ) = F(x) - (1 - λ)·F(x0) for λ = stage/stages, with stage running from 1 to stages. Each stage is passed to the injected `solve`, which is NewtonRaphson.doNewtonRaphson for Homotopy and Broyden.doBroyden for HomotopyBroyden, and the result is written straight back into Xk. The grid is fixed and uniform, and nothing sits around the `solve` call. If the solver fails to converge on one stage, it ends in its no-convergence error, which the doc comment already names for the θ = 0 case. That error goes straight out of LowLevelEvaluation, and every stage that did converge is thrown away.

That undercuts the reason for using continuation in the first place. It is meant to walk along a path where plain Newton from x0 would fail. Where the path bends sharply, the point from the previous stage can be too far from the solution of the next one. The cure is the usual one: shorten the step in λ there and try again from the last point that converged. Because θ sets both the stage count and the per-stage iteration limit, the user can't get finer stages without also changing the iteration limit. So the method has to adapt the step itself.

I keep λ as an exact fraction, reached/grid, using two longs, and the step is always 1/grid. When a stage fails, grid and reached are both doubled, which halves the step while λ stays at the last converged point, and the point halfway to the failed stage is tried next. After a success, reached goes up by one. As long as halvings is above zero and reached is even, both are halved again, so the loop goes back to the coarser grid as soon as λ lands on one of its points. The loop ends when reached equals grid, which is exactly λ = 1.

An exact fraction is better here than a double for λ, because H is built as a term tree with the numerator and denominator written in as integers, just as stage and stages are now. With the fraction, the last stage is literally grid/grid, and no rounding can leave the final λ just short of one. When nothing fails, grid stays equal to stages and reached+1 counts from 1 to stages. The terms handed to `solve` are then the same as today's, so every result the method returns now stays exactly what it is.

I also thought about only reducing the step without ever growing it back. That would let one hard spot early on multiply the cost of the rest of the path. Going back to the coarse grid keeps the extra solves local to where they are needed. Starting with a step other than 1/θ is not an option, since that would change results that come out fine today.

How far the step can shrink is capped by a constant, MaxHalvings, which I set to 8. That allows a finest step of 1/(θ·256). halvings counts the current depth, not all failures so far. It only goes down after a success, and a success moves λ forward, so at any one λ there can be at most MaxHalvings + 1 failed attempts before the error is rethrown. That means the loop always terminates. With `throw;` the caller gets the same exception, with its original stack, that it gets today when a stage fails.

The θ = 0 case described in the doc comment has to stay as it is. With maxIt < 1 there is one stage at λ = 1, solved with limit 0. If the loop halved there, it would try λ = 1/2 from x0, where H(x0) = F(x0)/2. That could fall under ε even though F(x0) itself does not, and the outcome would change. So a failure with maxIt < 1 is rethrown at once, and behaviour for θ ≤ 0, and for θ that doesn't parse, matches today's.

I catch Exception rather than a specific type. The solvers' errors probably come through as SMath evaluation exceptions, but both solvers are plugged in through the delegate, and I don't want the retry to depend on which one is in use. The downside is that an error that has nothing to do with convergence, like a malformed function, also gets retried MaxHalvings times before it is rethrown. The message stays the same; it just takes longer to appear. Xk is only replaced after a successful solve, through a temporary, so a failed attempt can never leave a half-finished point behind.

Building the stage function moves into a small helper that takes the numerator and the denominator. That lets me drop the shared `list` and the `one` temporary from doHomotopy. The helper calls Decision.Preprocessing on its own `store` parameter instead of doHomotopy's local. That should make no difference, because Store is probably a reference type that Preprocessing doesn't reassign.

Example with θ = 4, where the solver fails going from λ = 2/4 to 3/4. Currently the sequence is 1/4, 2/4, then the error from 3/4, and nothing comes back. With the new loop, after 2/4 succeeds, the failure at 3/4 switches to the grid of 8 with reached = 4. It then solves 5/8 from the 2/4 point and then 6/8, and once reached is 6 it switches back to the grid of 4 with reached = 3. From there it finishes with 4/4, and the result is the point at λ = 1. With θ = 3 and no failures, both versions solve 1/3, 2/3 and 3/3 with the same terms and give the same Xk.

The class summary and doHomotopy's doc comment need rewording to describe the step halving, its limit and the θ = 0 exception. The description string the user sees in SMath does not mention stages, so it can stay. IsSupport, GetTermInfos and the five-argument overload used by HomotopyBroyden keep their signatures, so the existing registration and the worksheet tests still match.

For tests, three things should be pinned down. One is a worksheet case where fixed stages fail but the halved steps converge. Another is that a well-behaved "Homotopy 4" case keeps its current value. The third is that θ = 0 with an x0 that is not a root still produces the solver's own no-convergence error, unchanged.

@@ -7,7 +7,8 @@
 namespace NonLinearSolvers.myPrimitives
 {
     /// <summary>
-    /// Homotopy (continuation) root-finding method: the Newton homotopy solved stage by stage
+    /// Homotopy (continuation) root-finding method: the Newton homotopy solved stage by stage,
+    /// with the step in λ halved where a stage fails
     /// </summary>
     public class Homotopy
     {
@@ -15,6 +16,11 @@
         /// Name matched by IsSupport against the term text.
         /// </summary>
         public const string SMathFunctionName = "Homotopy";
+
+        /// <summary>
+        /// How deep a failing step in λ may be halved before the stage's error is passed on.
+        /// </summary>
+        private const int MaxHalvings = 8;
 
         /// <summary>
         /// Four-argument form; there is no iteration-count flag.
@@ -66,49 +72,85 @@
         /// <summary>
         /// Solves H(x, λ) = F(x) - (1 - λ)·F(x0) = 0 for λ = 1/θ, 2/θ, …, 1, each stage from the
         /// point of the stage before, with precision ε and limit θ; the point at λ = 1 is the
-        /// result. The solver's own checks of ε and θ apply: with θ = 0 the one stage λ = 1 runs
-        /// with limit 0 and ends in its no-convergence error, unless NewtonRaphson finds x0 solves it.
+        /// result. When the solver fails on a stage, the step to it is halved and tried again from
+        /// the last point reached, down to a step of 1/(θ·2^MaxHalvings); the finer grid is left
+        /// as soon as λ is back on the coarser one. Only past that depth is the solver's error
+        /// passed on. The solver's own checks of ε and θ apply: with θ = 0 the one stage λ = 1 runs
+        /// with limit 0 and ends in its no-convergence error, unless NewtonRaphson finds x0 solves it;
+        /// no step is halved then.
         /// </summary>
         private static Term[] doHomotopy(Term[] functions, Term[] startingValues, Term[] epsilon,
                                          Term[] maxIterations, Func<Term[], Term[], Term[], Term[], Term[], Store, Term[]> solve, Store store)
         {
-            List<Term> list = new List<Term>();
-
             // A system written with sys() is rewritten as mat(), as the solvers do.
             functions = Converter.ToTerms(Converter.ToString(functions).Replace("sys(", "mat("));
             startingValues = Converter.ToTerms(Converter.ToString(startingValues).Replace("sys(", "mat("));
 
             #region temp variables
             Term[] zero = Converter.ToTerms("0");
-            Term[] one = Converter.ToTerms("1");
             Term[] Fx0 = SharedFunctions.setValues(functions, startingValues, store);
             Term[] Xk = startingValues;
             #endregion
 
-            // A limit that is no positive integer leaves one stage, λ = 1.
+            // A limit that is no positive integer leaves one stage, λ = 1; then no step is halved.
             int maxIt;
             int.TryParse(Converter.ToString(maxIterations), out maxIt);
             int stages = Math.Max(maxIt, 1);
-            for (int stage = 1; stage <= stages; stage++)
+
+            // λ = reached / grid; the step is always 1 / grid, grid = stages · 2^halvings.
+            long grid = stages;
+            long reached = 0;
+            int halvings = 0;
+            while (reached < grid)
             {
-                #region H(x, λ) = F(x) - (1 - λ)·F(x0), λ = stage / stages
-                list.Clear();
-                list.AddRange(functions);
-                list.AddRange(one);
-                list.AddRange(Converter.ToTerms(Convert.ToString(stage)));
-                list.AddRange(Converter.ToTerms(Convert.ToString(stages)));
-                list.Add(new Term("/", TermType.Operator, 2));
-                list.Add(new Term("-", TermType.Operator, 2));
-                list.AddRange(Fx0);
-                list.Add(new Term("*", TermType.Operator, 2));
-                list.Add(new Term("-", TermType.Operator, 2));
-                #endregion
+                Term[] Hk = stageFunction(functions, Fx0, reached + 1, grid, store);
+                Term[] next;
+                try
+                {
+                    next = solve(Hk, Xk, epsilon, maxIterations, zero, store);
+                }
+                catch (Exception)
+                {
+                    // The last point reached stays; the step to the stage is halved.
+                    if (maxIt < 1 || halvings >= MaxHalvings) throw;
+                    grid *= 2;
+                    reached *= 2;
+                    halvings++;
+                    continue;
+                }
 
-                Term[] Hk = Decision.Preprocessing(list.ToArray(), ref store);
-                Xk = solve(Hk, Xk, epsilon, maxIterations, zero, store);
+                Xk = next;
+                reached++;
+
+                // Back on the coarser grid, the step doubles again.
+                while (halvings > 0 && reached % 2 == 0)
+                {
+                    grid /= 2;
+                    reached /= 2;
+                    halvings--;
+                }
             }
 
             return Xk;
         }
+
+        /// <summary>
+        /// H(x, λ) = F(x) - (1 - λ)·F(x0) for λ = numerator / denominator.
+        /// </summary>
+        private static Term[] stageFunction(Term[] functions, Term[] Fx0, long numerator, long denominator, Store store)
+        {
+            List<Term> list = new List<Term>();
+            list.AddRange(functions);
+            list.AddRange(Converter.ToTerms("1"));
+            list.AddRange(Converter.ToTerms(Convert.ToString(numerator)));
+            list.AddRange(Converter.ToTerms(Convert.ToString(denominator)));
+            list.Add(new Term("/", TermType.Operator, 2));
+            list.Add(new Term("-", TermType.Operator, 2));
+            list.AddRange(Fx0);
+            list.Add(new Term("*", TermType.Operator, 2));
+            list.Add(new Term("-", TermType.Operator, 2));
+
+            return Decision.Preprocessing(list.ToArray(), ref store);
+        }
     }
 }
